After a touch, the tree monster always waits a random one to four seconds before it climbs, and designers cannot change that per monster. Let them set the shortest and longest pause in the inspector, with monsters left alone behaving as today, so pacing can suit each scene.

The pause before the climb comes from the literals in Random.Range(1f, 4f), added to the length of animOnTouch when a touch is accepted. Nothing about that range is exposed, although crossFadeTime, another timing value of the same reaction, is a public field. A scene that wants a jumpy monster or a sluggish one has to change the code, and that changes every monster at once.

I make the two bounds public floats beside crossFadeTime, with 1 and 4 as their initial values. A single fixed pause would be simpler, but it would lose the variation the random draw gives; setting both bounds equal still gives a fixed pause to anyone who wants one. The sum that sets _timeToTouchAgain needs no change, because it is built from _waitForNextAnimation and so follows whatever pause is drawn.

Take a touch at time 10 with a 2 second touch clip and a 1.5 second climb. Today the wait falls between 3 and 6 seconds, and touches are accepted again after a time between 14.5 and 17.5. With the initial values that stays the same. With both bounds at 0, the wait is 2 and touches return after 13.5. The new risk is a negative number typed into the inspector: with both bounds at -3 the plain sum gives a wait of -1 and a cooldown ending at 10.5, in the middle of the touch clip. I therefore hold the drawn pause at zero or above, which gives 2 and 13.5 again. The code that counts the wait down probably also relies on it starting above zero, so the clamp helps there too.

Code that adds this component at run time and fills in only its clips, tree animation and sound gets the initial range without setting anything. Tests should pin that an untouched component keeps the one to four second range, that equal bounds give an exact cooldown, and that negative bounds behave like zero.

@@ -31,6 +31,15 @@
     private float _lookAtT;
 
     public float crossFadeTime = 0.1f;
+
+    // Each touch draws a pause from this range, in seconds. It runs from the end of the touch
+    // clip to the climb and also lengthens the time during which touches are ignored.
+    // Equal values give a fixed pause.
+    [Header("Pause Before Climb")]
+    [Tooltip("Shortest pause in seconds between the touch clip and the climb.")]
+    public float minClimbPause = 1f;
+    [Tooltip("Longest pause in seconds between the touch clip and the climb.")]
+    public float maxClimbPause = 4f;
 
     public override void Setup()
     {
@@ -104,7 +113,11 @@
             treeAnimation.Play(treeAnimOnTouch.name);
 
             AudioManager.PlayEffect(_soundEffect, touch);
-            _waitForNextAnimation = animOnTouch.length + Random.Range(1f, 4f);
+
+            // A negative pause would end the cooldown before the touch clip and the climb
+            // have had time to play, so it counts as no pause.
+            float climbPause = Mathf.Max(0f, Random.Range(minClimbPause, maxClimbPause));
+            _waitForNextAnimation = animOnTouch.length + climbPause;
             _timeToTouchAgain = Time.time + _waitForNextAnimation + animClimb.length;
         }
     }
